Some observable collections raise change events without saying where the change happened. For adds and replacements, the grid then trusts the first equal item it finds, even if the list holds that item twice or does not hold it at all. For moves, a missing index is used as if it were a real position. The result is rows in the wrong order, stale rows, or a notification that hits the header. When the position cannot be told for certain, the grid should refresh completely. Changes that carry an index, or whose position is unambiguous, should keep their narrow notifications.

The weak point is how a change event with no index is turned into a position. Both Add and Replace take NewStartingIndex when it is above -1 and otherwise fall back to IndexOf on the first new item. IndexOf answers a different question from the one being asked. It gives the first item that is equal, not the item that was just added or put in place, and it gives -1 when there is no such item. Neither method checks for either outcome before carrying on with start.

Take a list holding a, b, to which a second a is appended, with an event that has no index. The list now reads a, b, a, and IndexOf returns 0, so the insert is placed at list index 0 although it happened at 2. RecyclerView keeps its existing rows and shifts them down, so the screen reads a, a, b while the data reads a, b, a. With the new lines the lookup starts at 0, meets another a at index 2, gives up with -1, and the adapter gets a full refresh. If c is appended instead, the lookup finds 2 and no second c, so start is 2 both today and afterwards.

Replace suffers in a quieter way. Put a in place of c in a, b, c without an index, and start becomes 0 today: the row that did not change is the one singled out, and the third row can go on showing c. If the new item is not found at all, start is -1, which is no row; once shifted for a header it becomes 0, the header itself. Under the new lines both cases end in a refresh.

Move has the same gap without any lookup. A move event can be built with an old index of -1, and nothing at the top of the method looks at that. The comment there says both indexes are shifted past any header, so -1 turns into 0 and the header is treated as the moved item. I don't try to recover the old index: the item has already left its old place, so the live list has nothing to search for. Refreshing when either index is negative is the only honest answer, and it covers single and multiple moves alike.

The simplest cure for Add and Replace would be to refresh whenever the index is missing. I decide against it because the present code clearly wants to recover the position, and for an item that occurs once that recovery is right. Dropping it would cost those sources their row animations for no gain. Searching from the end with a last-index lookup is no better: it would fix appends and break inserts near the front. So I keep the lookup and accept its answer only when it is the only possible one.

Several new items need one more condition. Today only the first is looked up, and the rest are assumed to follow it. The new check also requires each of them to sit directly after the first, and the run to fit inside the list. New items x, y in a list x, b, y therefore give -1 rather than a range starting at 0. A batch that repeats its own first item, such as a, a, also falls back to a refresh; that is stricter than necessary but never wrong, and I prefer it to a more elaborate search.

The rule lives in one private method so that Add and Replace cannot drift apart. A reported index is returned untouched before any searching, so ordinary sources see no difference. The unindexed path may now walk the rest of the list after IndexOf, which is still linear. The source comes from the element's ItemsSource, so the kind of collection is probably up to the app, and that is why I don't assume an index is always there.

Tests should use a list that raises hand-built events and an adapter that records notifications. I would pin down the unindexed duplicate add, the unindexed unique add at its true position, the unindexed replace with a duplicate and with an absent item, the split batch, and a move with old index -1. Each deserves a run with and without a header, plus an indexed add of a duplicate to prove that the given index still wins.

@@ -102,6 +102,13 @@
         {
             var count = args.NewItems.Count;
 
+            // A move that lacks either index cannot be placed, so the whole list is refreshed.
+            if (args.OldStartingIndex < 0 || args.NewStartingIndex < 0)
+            {
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+
             // A single moved item maps to one move notification, with both indexes shifted past
             // any header.
             if (count == 1)
@@ -135,10 +142,13 @@
 
         void Add(NotifyCollectionChangedEventArgs args)
         {
-            // A missing index (-1) is recovered by looking up the first new item in the list.
-            var start = args.NewStartingIndex > -1
-                ? args.NewStartingIndex
-                : _itemsSource.IndexOf(args.NewItems[0]);
+            // An insert whose position cannot be told refreshes the whole list.
+            var start = FindNewStart(args);
+            if (start < 0)
+            {
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
 
             var count = args.NewItems.Count;
 
@@ -194,9 +204,13 @@
 
 		void Replace(NotifyCollectionChangedEventArgs args)
 		{
-			var start = args.NewStartingIndex > -1
-				? args.NewStartingIndex
-				: _itemsSource.IndexOf(args.NewItems[0]);
+			// A replacement whose position cannot be told refreshes the whole list.
+			var start = FindNewStart(args);
+			if (start < 0)
+			{
+				_adapter.NotifyDataSetChanged();
+				return;
+			}
 
 			var count = args.NewItems.Count;
 
@@ -223,6 +237,38 @@
             {
                 _adapter.NotifyDataSetChanged();
             }
+		}
+
+		/// <summary>
+		/// List index where the new items start, or -1 when it cannot be told. If the event has no
+		/// index, the new items must sit together in the list, and the first of them must occur
+		/// only once.
+		/// </summary>
+		int FindNewStart(NotifyCollectionChangedEventArgs args)
+		{
+			if (args.NewStartingIndex > -1)
+			{
+				return args.NewStartingIndex;
+			}
+
+			var items = args.NewItems;
+			var start = _itemsSource.IndexOf(items[0]);
+			if (start < 0 || start + items.Count > _itemsSource.Count)
+			{
+				return -1;
+			}
+
+			for (var i = start + 1; i < _itemsSource.Count; i++)
+			{
+				var offset = i - start;
+				if (Equals(_itemsSource[i], items[0])
+					|| (offset < items.Count && !Equals(_itemsSource[i], items[offset])))
+				{
+					return -1;
+				}
+			}
+
+			return start;
 		}
 
 		/// <summary>
